The contact details screen can keep showing a contact it is no longer bound to. When the binding context becomes null or some other object, the previous contact's rows are built again. When the new view model has no contact details yet, the old rows simply stay. Delete has the same weakness: if the context changes while the confirmation is open, "Yes" deletes a different contact from the one the user was asked about. The screen should be empty, with delete disabled, whenever there is no contact to show, and a confirmed delete should apply to the contact that was on screen.

The screen takes its contact from the ViewModel field, and ContactDetailsView_BindingContextChanged assigns that field only when the context is a ContactDetailsViewModel. If the context becomes null or an unrelated object, neither branch runs and the field keeps its old value. The check that follows then finds a non-null ViewModel and calls PopulateElements, which builds the old contact again. The handler therefore reacts to losing its contact by drawing that same contact once more.

PopulateElements has the matching gap. It returns when ViewModel or its ContactDetails is null, and that return comes before the four Children.Clear calls. A switch to a view model without details therefore touches nothing on screen. This is worse than a stale picture, because ViewModel already points to the new object while the rows still describe the previous contact, so whatever the user does next runs against a view model that does not match what they see.

DeleteBtn_Tapped adds a third route to the same mismatch. It awaits DisplayAlert and reads this.ViewModel only afterwards. If the user is asked about contact A and the context moves to contact B before they answer "Yes", DeleteContactCommand runs on B. A delete is the most costly place for this mistake, so I want it solved together with the display problem.

For the handler, I make the second branch a plain else that assigns the context through an "as" cast, so any context that is not a ContactDetailsViewModel gives null. PopulateElements is then called without a condition, because a missing view model now has to lead to an empty screen. The wrapper branch stays as it is: it reassigns the context, the event is raised again, and the second population remains harmless because clearing comes first. Dropping the null check while leaving the field alone would not help, since the old view model would still be there to be populated.

In PopulateElements I move the clearing ahead of the null check, and I hide the four borders and disable deleteBtn at the same point. Clearing only the rows would leave empty frames and an active delete button behind. All of this sits inside the existing try block, so an exception is still logged as before. One side effect is that a population which fails halfway now leaves delete disabled and the unfinished sections hidden, where it used to leave them as the previous contact had set them. I consider that the safer outcome.

Suppose contact A has one phone number, "555-0100", and the context then becomes null. Under the present lines ViewModel is still A, so phonesSectionArea is cleared and filled again with that one row. With the new lines ViewModel is null, phonesSectionArea ends with 0 children, phonesBorder.IsVisible is false and delete is disabled. If the context instead becomes view model B whose ContactDetails is null, the present code returns at once and leaves A's row in place, while the new code reaches the same empty state as for null.

For delete, I copy the field into a local before the dialog opens and run the command on that local. The alternative is to compare the view models after the await and drop the request if they differ, but then a user who answered "Yes" would see nothing happen and get no explanation. If there is no view model at the start, the method returns without asking, because the question would have no contact behind it. The local does not cover one view model whose ContactDetails is replaced while the dialog is open; that command probably works on whatever the view model holds at that moment, and this still has to be checked.

Tests should pin down the move from a filled view model to null, to an unrelated object and to a view model without details, expecting empty areas, hidden borders and a disabled delete button each time. Another should bind A, then B, and find only B's rows. For delete, a test should change the context while the dialog is pending and expect A's command to run once and B's not at all, and a "No" answer should run neither.

@@ -30,8 +30,8 @@
         private Command<object[]> _ActionCommand;
 
         /// <summary>
-        /// Assigned only when the context is the view model itself; if the context later becomes
-        /// something else, the previous view model stays here and is populated again.
+        /// The view model currently bound, or null once the context has become anything else, so
+        /// the view does not go on showing a contact it is no longer bound to.
         /// </summary>
         private ContactDetailsViewModel ViewModel;
 
@@ -45,22 +45,21 @@
         {
             // Wrapper case: reassigning the context below raises this event again, and the nested
             // call takes the second branch, setting ViewModel and populating; the outer call then
-            // reaches the check below and populates a second time, which is harmless because
+            // reaches the end of this method and populates a second time, which is harmless because
             // PopulateElements clears every area first.
             if (this.BindingContext is BindableObject && ((BindableObject)this.BindingContext).BindingContext is ContactDetailsViewModel)
             {
                 BindableObject wrapper = (BindableObject)this.BindingContext;
                 this.BindingContext = wrapper.BindingContext;
             }
-            else if(this.BindingContext is ContactDetailsViewModel)
-            {
-                this.ViewModel = (ContactDetailsViewModel)this.BindingContext;
-            }
-
-            if (this.ViewModel != null)
-            {
-                this.PopulateElements();
-            }
+            else
+            {
+                // Null for any context that is not the view model.
+                this.ViewModel = this.BindingContext as ContactDetailsViewModel;
+            }
+
+            // Called without a view model too, so that the previous contact is removed.
+            this.PopulateElements();
         }
 
         public Command<object[]> ActionCommand
@@ -130,18 +129,24 @@
 
         void PopulateElements()
         {
-            // An early return here leaves rows from the previous contact in place.
-            if (this.ViewModel == null || this.ViewModel.ContactDetails == null)
-                return;
             try
             {
-                ContactDetails details = this.ViewModel.ContactDetails;
-
-                // Clearing all four areas first keeps a repeated population from duplicating rows.
+                // Clearing all four areas first keeps a repeated population from duplicating rows
+                // and leaves the view empty when there is no contact to show.
                 this.phonesSectionArea.Children.Clear();
                 this.emailSectionArea.Children.Clear();
                 this.addressesSectionArea.Children.Clear();
                 this.undefinedSectionArea.Children.Clear();
+                this.phonesBorder.IsVisible = false;
+                this.emailsBorder.IsVisible = false;
+                this.addressesBorder.IsVisible = false;
+                this.undefinedBorder.IsVisible = false;
+                this.deleteBtn.SetEnabled(false);
+
+                if (this.ViewModel == null || this.ViewModel.ContactDetails == null)
+                    return;
+
+                ContactDetails details = this.ViewModel.ContactDetails;
 
                 // Only the first section of each type is shown; a null Sections collection throws
                 // and is logged below.
@@ -250,17 +255,18 @@
 
         private async void DeleteBtn_Tapped(object sender, EventArgs e)
         {
+            // Taken before the dialog opens, so the delete runs on the view model the user was
+            // asked about even if the context changes in the meantime.
+            ContactDetailsViewModel viewModel = this.ViewModel;
+            if (viewModel == null)
+                return;
+
             // The confirmation is shown on the application's main page; only "Yes" continues.
             var response = await App.CurrentApp.MainPage.DisplayAlert("Delete Contact","Are you sure  you want to delete this contact?","Yes","No");
 
             if (response)
             {
-                // ViewModel is read after the await, so the delete runs on whichever view model is
-                // set when the dialog closes.
-                if (this.ViewModel != null)
-                {
-                    this.ViewModel.DeleteContactCommand.Execute(null);
-                }
+                viewModel.DeleteContactCommand.Execute(null);
             }
         }
     }
